The friendship job can only play its one built-in script. It is handed arguments and an input reader, yet there is no way to ask what happens when, say, Bob is scolded at level 2, or an allowance is used up across a save, without rewriting the script. Let a run started with `--steps` read its own steps from the input, one per line: perform an action, level up, set level or points, reset the day, save and reload, show a character's state. A line that makes no sense should be reported before anything plays, with a non-zero result. Without `--steps`, output must stay as it is.

Run takes `args`, `input` and `output`, but the job is described as driving the tables through a fixed script, and that is what it does: the same calls on Anna, Bob and Plump_Momo, in the same order, each time. Whatever `args` and `input` hold makes no difference to the result. To look at any other order of events, someone has to rewrite the script itself, and that also alters the output everybody else compares against.

The parts needed for a freer run are mostly there. The three handlers on FriendshipHandler already turn performed actions, refusals and level-ups into printed lines, State already prints one character's standing, and the save, rebuild and load sequence is already written out once. What is missing is a way to choose which of these happen and when. So I want a second way through Run that shares this reporting and swaps only the list of calls.

I make it opt-in with `--steps` and not with the mere presence of arguments. Today any argument is accepted and ignored, so a caller that already passes something must go on getting the fixed script. Looking for one exact word keeps that promise. Since a caller may just as well pass no array at all today, the check tolerates a null `args` and does not fail on it.

The steps come from `input` and not from further arguments. Most steps are two or three words, which would need quoting or a separator of their own on a command line, while one step per line needs neither. A file of steps can then be kept and piped in, and blank lines and lines starting with `#` can be skipped so such a file can carry remarks.

The branch belongs right after the OnFriendshipLevelUp handler is attached. By then Setup has run with the emoticon table and all three handlers are in place, so a played step is reported in the same words as a scripted one. It also sits before the Sequencer is created, which only the built-in script needs. I call FriendshipLevelUp directly for the level-up step; the dialogue command is one more route to a level-up, and the fixed script keeps covering it.

The vocabulary follows what the script already does with the handler: `perform`, `levelup`, `level`, `points`, `reset`, `reload` and `state`. Setting points earns its place because it lets a character be put just short of a step without a long run of gifts. I leave out an achievements step on purpose: reloading goes through Setup, which also clears stored achievement keys, so what such a step should report after a reload would be murky.

Reloading needs care over the container. The present lines save from Container, call Setup, and then fetch the saver again, because Setup puts a new object there. I move those three calls into one method, Reload, and use it from both the fixed script and the new step. The order of the calls and the emoticon table passed to Setup are the same, so the lines printed after "loaded from the save:" have no reason to change.

Names have to be checked before they reach the handler. I do not know that it copes with a character or action it has never heard of, and a typing slip should not surface as an exception from deep in the game code. Asking GetAllCharacterData would be the obvious check, but it probably depends on when the data gets filled in, so I prefer a small table of the three characters and their action names beside Tables. Its cost is that it has to be kept in step with Tables, and its comment says so.

Only the capitalised Names are accepted, so `perform Anna talk` is turned down while `perform Anna Talk` is played. The tables hold lower-case ids as well, and the built-in script tries that spelling on purpose, but one spelling makes the check and the list of steps simple. Ignore is accepted for the villagers although its allowance is 0, since seeing an action refused is a fair thing to ask for.

All lines are read and understood before the first one is played. The alternative, playing each as it is read, would leave a half-finished run behind a typing slip on the last line. With everything parsed up front, a bad line produces its number, its text and the list of steps, and Run returns 1 with nothing performed. The number counts every line of the input, skipped ones included, so it matches what an editor shows.

Take the input `level Anna 2` followed by `state Anna`, with `--steps` among the arguments. Under the present lines neither the word nor the input has any effect, and the whole fixed script is printed. Under the new lines the output is `> level Anna 2`, then `> state Anna`, then the state line for Anna with the allowance of Talk, because Talk is her first listed action. The result is 0. Each step is echoed because some of them, such as setting a level, may print nothing of their own.

Now take `perform Plump_Momo Gift` as the third line of an input. The cat has only Pet, so the step is not understood: the output opens with `line 3: cannot play "perform Plump_Momo Gift"; the steps are:`, the usages follow, and the result is 1. `points Anna -5` fails in the same way, because a number must be 0 or more. A level beyond the table, such as `level Anna 4`, is handed over as it stands, since what the handler keeps then is exactly what one may want to see.

Other jobs and tests call Setup, Scene, Tables and the Run overload that drains a coroutine, and none of those changes its signature or behaviour. The new members are private. One thing I leave as it is: the handlers stay attached after a run, so repeated runs in one process go on feeding earlier writers, in steps mode just as in the fixed script. Detaching them would be a separate matter.

A test should pin that a run without `--steps` prints exactly what it prints now, including with an unrelated argument and with null arguments. Beyond that, it should check that a bad last line gives 1 and no echoed step, that comments and blank lines are skipped yet counted, that `state Plump_Momo` shows Pet without being told to, and that points set before `reload` are still there in a `state` after it.

@@ -2,6 +2,7 @@
 // (dialogue's FriendshipLevelUp command), achievements, and the saved data; today's chit-chat of each villager (picked
 // by the chit-chat selector) kept by its saver, and picked anew when the save holds none; the emoticon above a villager
 // for the points an action on her gave (the emoticon table's grade; none for an action on someone else), for 2.5 s.
+// With --steps the job plays the steps read from the input, one a line, in place of its own script.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace TalviNex.Player
 {
     /// <summary>
-    /// Drives the friendship tables through a fixed script and prints each step. Container is
+    /// Drives the friendship tables through a fixed script, or with --steps through the steps read
+    /// from the input, and prints each step. Container is
     /// shared by Scene, Run and the saver calls, so Scene must have run before any Save or Load is
     /// fetched from it.
     /// </summary>
@@ -43,6 +45,25 @@
             foreach (var level in new[] { 1, 2, 3 }) PlayerPrefs.DeleteKey("Achievement_ACH_GAIN_FRIENDSHIP_NPC_LV" + level);
             Scene();
         }
+
+        /// <summary>
+        /// The characters a step may name, each with the Names of the actions it takes; a state step
+        /// shows the first of them unless told otherwise. Keep it in step with Tables.
+        /// </summary>
+        static readonly Dictionary<string, string[]> ActionNames = new Dictionary<string, string[]> {
+            { "Anna", new[] { "Talk", "Gift", "Scold", "Ignore" } },
+            { "Bob", new[] { "Talk", "Gift", "Scold", "Ignore" } },
+            { "Plump_Momo", new[] { "Pet" } } };
+
+        /// <summary>The steps ParseStep understands, printed when a line is none of them.</summary>
+        static readonly string[] StepUsages = {
+            "perform <who> <action>  perform an action, within its daily allowance",
+            "levelup <who>           ask for a level-up",
+            "level <who> <number>    set the level",
+            "points <who> <number>   set the points",
+            "reset                   give back the daily allowances",
+            "reload                  save, build the scene anew and load",
+            "state <who> [<action>]  show level, points and what is left of an action" };
 
         /// <summary>The villagers' (Anna, Bob) and cats' (Plump_Momo) friendship tables and actions.</summary>
         public static ContentTableBase[] Tables()
@@ -83,6 +104,10 @@
         /// </summary>
         public static void Run(IEnumerator routine) { while (routine.MoveNext()) { } }
 
+        /// <summary>
+        /// Plays the fixed script, or with --steps among the arguments the steps read from the input.
+        /// Any other argument is ignored. Returns 0, or 1 when a line of the input is no step.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             // The emoticon table joins the database here, so Emoticons can find it at the end.
@@ -95,6 +120,8 @@
             FriendshipHandler.OnFriendshipActionPerformed += (id, action, delta) => output.WriteLine($"{id} {action}: {delta:+0;-0;0} points");
             FriendshipHandler.OnFriendshipActionPerformFailed += (id, action) => output.WriteLine($"{id} {action}: refused");
             FriendshipHandler.OnFriendshipLevelUp += (id, level) => output.WriteLine($"{id} level up to {level}");
+            // The steps are reported by the same hooks and the same State as the fixed script.
+            if (args != null && args.Contains("--steps")) return PlaySteps(input, output, State);
             // A Sequencer plays the dialogue's FriendshipLevelUp command from a sequence string.
             var sequencer = new GameObject("Dialogue").AddComponent<Sequencer>();
             // Tries the lower-case id and the Name spelling, three talks against an allowance of
@@ -129,11 +156,8 @@
             // One more Talk after the reset, so the saved data holds an allowance already partly
             // used.
             FriendshipHandler.PerformFriendshipAction("Anna", "Talk");
-            // Setup builds a new Container, so the saver used for Load is taken from that new
-            // object. The State lines after it show only what the save carried over.
-            Run(Container.GetComponent<FriendshipDataContainerSaver>().Save());
-            Setup(EmoticonTable());
-            Run(Container.GetComponent<FriendshipDataContainerSaver>().Load());
+            // The State lines after the reload show only what the save carried over.
+            Reload();
             output.WriteLine("loaded from the save:");
             State("Anna");
             State("Bob");
@@ -141,6 +165,79 @@
             output.WriteLine(ChitChat());
             output.WriteLine(Emoticons());
             return 0;
+        }
+
+        /// <summary>Saves the friendship data, builds the scene anew and loads the save into it.</summary>
+        static void Reload()
+        {
+            // Setup builds a new Container, so the saver used for Load is taken from that new
+            // object.
+            Run(Container.GetComponent<FriendshipDataContainerSaver>().Save());
+            Setup(EmoticonTable());
+            Run(Container.GetComponent<FriendshipDataContainerSaver>().Load());
+        }
+
+        /// <summary>
+        /// Plays the steps of the input, one a line, each printed before what it causes. Blank lines
+        /// and lines starting with # are skipped. Returns 1, with nothing played, when a line is no
+        /// step.
+        /// </summary>
+        static int PlaySteps(TextReader input, TextWriter output, Action<string, string> state)
+        {
+            // Every line is understood before the first is played, so a slip in the last one does
+            // not leave a run half done.
+            var steps = new List<(string, Action)>();
+            string line;
+            for (int number = 1; (line = input.ReadLine()) != null; number++)
+            {
+                var text = line.Trim();
+                if (text == "" || text[0] == '#') continue;
+                var play = ParseStep(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), state);
+                if (play == null)
+                {
+                    output.WriteLine($"line {number}: cannot play \"{text}\"; the steps are:");
+                    foreach (var usage in StepUsages) output.WriteLine("  " + usage);
+                    return 1;
+                }
+                steps.Add((text, play));
+            }
+            foreach (var (text, play) in steps)
+            {
+                output.WriteLine("> " + text);
+                play();
+            }
+            return 0;
+        }
+
+        /// <summary>What the words of one line ask for, or null when they are none of StepUsages.</summary>
+        static Action ParseStep(string[] words, Action<string, string> state)
+        {
+            if (words.Length == 1)
+            {
+                switch (words[0])
+                {
+                    case "reset": return () => FriendshipHandler.ResetAllFriendshipActionPerformAllowances();
+                    case "reload": return Reload;
+                    default: return null;
+                }
+            }
+            // All other steps name a character first, and take at most one word after it.
+            if (words.Length > 3 || !ActionNames.TryGetValue(words[1], out var actions)) return null;
+            var who = words[1];
+            var what = words.Length == 3 ? words[2] : null;
+            var isAction = actions.Contains(what);
+            // Only a negative number is turned down; a level past the table is the handler's to
+            // judge.
+            var isNumber = int.TryParse(what, out var number) && number >= 0;
+            switch (words[0])
+            {
+                case "perform" when isAction: return () => FriendshipHandler.PerformFriendshipAction(who, what);
+                case "levelup" when what == null: return () => FriendshipHandler.FriendshipLevelUp(who);
+                case "level" when isNumber: return () => FriendshipHandler.SetFriendshipLevel(who, number);
+                case "points" when isNumber: return () => FriendshipHandler.SetFriendshipPoint(who, number);
+                case "state" when what == null || isAction: return () => state(who, what ?? actions[0]);
+                default: return null;
+            }
         }
 
         /// <summary>Anna's emoticon indicator (the emoticon table: Hate to -10, Dislike to -1, Like to 9, Love above) as actions on her and on
